In the diet content tree, the "Peso Bruto(g)" column decides whether to show a blank by looking at the net weight. On rows whose weight cannot be edited, an item with a real gross weight and a net weight of zero therefore shows an empty gross cell. An item with a net weight but no gross weight shows a rounded zero. Each weight column should be blank only when the weight it shows is zero. The "C.S." text, the net column, editable rows and rows with no chemical data should stay as they are, so that users can trust a blank gross cell.

The gross and net weight cases in the cell display each carry their own copy of the same rule. If the item is neither a CIACustomCliente nor a CIAContenedorDieta, or if it is a CIAContenido, the editor is taken away. The cell then shows "C.S." when both cq.CS and Configuracion.CSPesoNeto are set, or a blank when the weight is zero. Otherwise the rounded weight is shown. The fault is in the gross copy: its zero test reads cq.PesoNeto, while the value it goes on to show is cq.PesoBruto.

That mismatch goes wrong in both directions. Take a non-editable item with CS off, PesoBruto 120 and PesoNeto 0. Today the gross test sees a net weight of zero, writes an empty string and breaks out, so the 120 is never shown. With the test on the weight being displayed, the cell gets 120 passed through RedondearPeso. The net cell for that row is blank before and after, which is right, because its weight really is zero.

The opposite case is a non-editable item with CS off, PesoBruto 0 and PesoNeto 80. Today the net weight is not zero, so the code falls through and the gross cell shows zero as RedondearPeso formats it, although zero weights on such rows are meant to be blank. Under the new rule that cell is empty, and the net cell keeps its rounded 80. Anyone used to the current display will notice both changes, and both follow from the same correction.

The smallest repair would be to swap PesoNeto for PesoBruto in that one comparison. I prefer not to stop there, because the two blocks are otherwise identical and the wrong property looks like what happens when one is copied from the other. If the rule lives in one method that receives the weight as an argument, the value tested and the value shown cannot drift apart again. So I put it in DatoPeso, and the gross case passes cq.PesoBruto while the net case passes cq.PesoNeto.

The order of the checks has to survive the move. "C.S." wins over the blank, so an item with the flag set and a weight of zero still shows "C.S." in both columns, as long as Configuracion.CSPesoNeto is on. That setting has the net weight in its name, but the gross column already obeys it today, and I see no reason in this code to treat that as part of the fault. If the setting is off, a flagged item is handled like any other non-editable one and depends on its own weight.

Editable rows need care, since they must keep their editor and always show a number, even a zero. DatoPeso writes the condition the other way round from the present one: it returns early when the item is a CIACustomCliente or a CIAContenedorDieta and is not a CIAContenido. That is the exact negation of the existing test, so the same rows fall on each side. For an editable row with PesoBruto 0 the rounded zero stays, as it does now.

The handling of a null cq stays in the two cases instead of moving into the method, because it differs between them. The gross column writes an empty string, while the net column writes "C.S." or an empty string depending on Configuracion.CSAnotacion. Folding that in would need another argument for something unrelated to the zero test. I also make DatoPeso an instance method, so it can read Configuracion in the same way the display code does. Its parameter is a decimal, which is probably the type of both weights, given that PesoNeto is compared with 0.0M and both go through RedondearPeso.

A test should fill both weight cells for a non-editable item with the pairs 120 and 0, 0 and 80, and 0 and 0, and check that each column is blank exactly when its own weight is zero. It should repeat the last pair with CS and Configuracion.CSPesoNeto on, expecting "C.S." twice. One more case with an editable container at zero should confirm that the rounded zero is shown and the editor is left alone.

@@ -310,49 +310,13 @@
 						if (cq == null)
 							e.CellData.Value = string.Empty;
 						else
-						{
-							// Non-editable items show "C.S." when the item's CS flag and
-							// Configuracion.CSPesoNeto are both set, and a blank when net weight
-							// is zero. This blank check uses PesoNeto even in the gross column.
-							// Editable items always show the rounded value.
-							if (!(cq is CIACustomCliente || cq is CIAContenedorDieta) || cq is CIAContenido)
-							{
-								e.CellData.Editor = null;
-								if (cq.CS && Configuracion.CSPesoNeto)
-								{
-									e.CellData.Value = "C.S.";
-									break;
-								}
-								else if (cq.PesoNeto == 0.0M)
-								{
-									e.CellData.Value = "";
-									break;
-								}
-							}
-							e.CellData.Value = cq.PesoBruto.RedondearPeso();
-						}
+							DatoPeso(e, cq, cq.PesoBruto);
 						break;
 					case "Peso Neto(g)":
 						if (cq == null)
 							e.CellData.Value = Configuracion.CSAnotacion ? "C.S." : "";
 						else
-						{
-							if (!(cq is CIACustomCliente || cq is CIAContenedorDieta) || cq is CIAContenido)
-							{
-								e.CellData.Editor = null;
-								if (cq.CS && Configuracion.CSPesoNeto)
-								{
-									e.CellData.Value = "C.S.";
-									break;
-								}
-								else if (cq.PesoNeto == 0.0M)
-								{
-									e.CellData.Value = "";
-									break;
-								}
-							}
-							e.CellData.Value = cq.PesoNeto.RedondearPeso();
-						}
+							DatoPeso(e, cq, cq.PesoNeto);
 						break;
 					default:
 						// Only CIACustomMenu items fill the Tipo column. Every other column falls
@@ -408,6 +372,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills a weight cell with the weight its column shows. Non-editable items lose the
+			/// editor and show "C.S." when the item's CS flag and Configuracion.CSPesoNeto are both
+			/// set, or a blank when that same weight is zero. Editable items always show the
+			/// rounded value.
+			/// </summary>
+			private void DatoPeso(GetCellDataEventArgs e, CIACQuimica cq, decimal peso)
+			{
+				e.CellData.Value = peso.RedondearPeso();
+				if ((cq is CIACustomCliente || cq is CIAContenedorDieta) && !(cq is CIAContenido))
+					return;
+				e.CellData.Editor = null;
+				if (cq.CS && Configuracion.CSPesoNeto)
+					e.CellData.Value = "C.S.";
+				else if (peso == 0.0M)
+					e.CellData.Value = "";
+			}
+
 			protected override void AsignarImangenNodo(GetRowDataEventArgs e)
 			{
 				base.AsignarImangenNodo(e);
